Sharing a screenshot gives almost no feedback when it goes wrong. The capture logs a bare "Texture got" and says nothing about the texture size, the PNG size or where the file was written. If encoding returns no data or the texture cannot be made, nothing is logged at all. If the file write throws, the log does not name the path. If the share is started before a screenshot exists, an empty file URI goes out without any warning. The log should show each step of capturing, saving and sharing, with warnings at the points where it can silently fail.

Today `Share` starts the `CaptureScreenShot` coroutine. That coroutine waits for the end of the frame, reads the whole screen into an RGB24 texture, encodes it to PNG, and calls `SaveTextureToFile` if the byte array is not empty. `SaveTextureToFile` encodes a second time, builds a timestamped path under `Application.persistentDataPath`, writes the bytes and stores the path in `destination`. `ShareImage` then turns `"file://" + destination` into a Uri and sends it in an ACTION_SEND intent. The header comment already warns that `Share` has to finish first, or `destination` is still empty.

The logging does not match how fragile this chain is. The only messages are "Texture got" and "Save the image data to file.", and neither has any data in it. Several branches log nothing. When `txbyte.Length` is zero the capture quietly skips the save. When `tex` is null the `if` just falls through. When `File.WriteAllBytes` throws, the exception message from the IO layer may not make clear which path the code built. `ShareImage` never checks `destination`, so calling it too early sends the Uri "file://" with no path, and nothing on the Unity side shows why the receiving app got no image.

I want every stage to say what it did, with concrete values. `Share` should log the screen size it is about to capture. The coroutine should log the texture dimensions once it has one, and the PNG byte count in place of the bare "Texture got". The save should log the byte count, the full path and the `fileName` argument. It should then confirm the value it put into `destination`. `ShareImage` should log the Uri it attaches and the moment it starts the activity.

The silent branches get explicit messages. An empty encode gets a warning stating that nothing was saved and what `destination` still holds. A null texture gets an error. Neither case changes control flow: the save is still skipped, and `Destroy` still runs only when there is a texture. Whether `new Texture2D` can ever really produce null is doubtful, but the code checks for it, so the missing else should at least say so.

The file write is the one spot where I change the shape of the code. I wrap `File.WriteAllBytes` in a try/catch that logs the path and the exception message, then rethrows with a bare `throw`. This keeps the exception type and stack, so callers and Unity's own coroutine error reporting see exactly what they see today. `destination` is still not assigned when the write fails. Swallowing the exception would look tidier in the log, but it would change behaviour and could let a later `ShareImage` pick up a stale path, so I rethrow.

In `ShareImage` I considered returning early when `destination` is empty. That would change what the method does: today it still starts the send intent, just with a broken attachment, and the task asks for diagnostics, not a behaviour change. So I only warn, with one message for an empty `destination` and a different one when the path is set but `File.Exists` says the file is gone. `System.IO` is already imported, so `File.Exists` needs no new using. After the warning the intent is built exactly as before.

The `fileName` parameter deserves a note. `CaptureScreenShot` passes "text.png", but the path comes only from the timestamp, so the argument is ignored. I am not changing the naming, because other code or users may expect the timestamped files. I put the requested name into the log line next to the real path and add a short comment, so someone reading the log is not confused by the mismatch.

Take a 1080 by 1920 screen as an example. Now the log shows "Texture got" and "Save the image data to file." and nothing more. After the change it shows the capture starting for a 1080x1920 screen, a 1080x1920 texture, "Texture got: N bytes of PNG data." with the real count, a write of N bytes to something like persistentDataPath/2024-05-01-142530.png with requested name text.png, and the destination set to that path. When `ShareImage` runs it logs the attached Uri "file://" plus that path, then the intent start.

For the early-call case, suppose `ShareImage` is called before any capture has finished. Today the log is silent and the intent carries the Uri parsed from "file://". After the change the same intent goes out, but it is preceded by a warning that no screenshot has been saved yet, followed by the attach line showing the bare "file://".

A test should check two things. First, a successful capture leaves `destination` non-empty and pointing at an existing file whose size matches the logged byte count. Second, calling `ShareImage` with an empty `destination` emits the warning and still reaches the intent code; in the editor it will then fail on the Android classes as before. Unity's LogAssert can pin the expected warning text in play-mode tests. The error path of the write is harder to reach; a read-only persistentDataPath on a test device would show the logged path followed by the original exception.

@@ -20,6 +20,7 @@
 
     public void Share()
     {
+        Debug.Log("Share: starting screenshot capture of " + Screen.width + "x" + Screen.height + " screen.");
         StartCoroutine(CaptureScreenShot());
     }
 
@@ -34,17 +35,26 @@
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         if (tex != null)
         {
+            Debug.Log("CaptureScreenShot: created " + tex.width + "x" + tex.height + " texture.");
             tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
             // Apply uploads the read pixels to the texture before encoding.
             tex.Apply();
             byte[] txbyte = tex.EncodeToPNG();
             if (txbyte.Length > 0)
             {
-                Debug.Log("Texture got");
+                Debug.Log("Texture got: " + txbyte.Length + " bytes of PNG data.");
                 SaveTextureToFile(tex, "text.png");
+            }
+            else
+            {
+                Debug.LogWarning("CaptureScreenShot: PNG encoding returned no data, nothing was saved and destination stays \"" + destination + "\".");
             }
             // The texture is released after the PNG is already on disk.
             Destroy(tex);
+        }
+        else
+        {
+            Debug.LogError("CaptureScreenShot: could not create the screenshot texture, nothing was saved.");
         }
     }
 
@@ -55,13 +65,32 @@
         byte[] bytes = tex.EncodeToPNG();
         // Image path in the device
         string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        File.WriteAllBytes(filePath, bytes);
+        // The requested fileName is not used for the path; the timestamped name is.
+        Debug.Log("SaveTextureToFile: writing " + bytes.Length + " bytes to " + filePath + " (requested name " + fileName + ").");
+        try
+        {
+            File.WriteAllBytes(filePath, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SaveTextureToFile: failed to write " + filePath + ": " + e.Message);
+            throw;
+        }
         // This path is what ShareImage later attaches.
         destination = filePath;
+        Debug.Log("SaveTextureToFile: destination set to " + destination);
     }
 
     public void ShareImage()
     {
+        if (string.IsNullOrEmpty(destination))
+        {
+            Debug.LogWarning("ShareImage: no screenshot has been saved yet, so Share has not finished; the attachment will be empty.");
+        }
+        else if (!File.Exists(destination))
+        {
+            Debug.LogWarning("ShareImage: screenshot file " + destination + " no longer exists.");
+        }
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction",
@@ -75,6 +104,7 @@
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>(
             "parse", "file://" + destination);
+        Debug.Log("ShareImage: attaching file://" + destination);
         intentObject.Call<AndroidJavaObject>("putExtra",
             intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
@@ -84,6 +114,7 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The intent is started from the current Unity activity, so this runs only on Android.
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        Debug.Log("ShareImage: starting the send intent.");
         currentActivity.Call("startActivity", intentObject);
     }
 }
